Rewarded offers depend on a single provider. A request goes to the first one claiming to have an offer, and if that offer does not open the player gets nothing, even when another provider is ready. Preloading likewise asks one provider only, and in the coin check a repeated answer can pass for that of a provider still to reply.

Every suitable provider should get its chance: try the next when an offer fails, ask recent failures last, and preload with all, reporting success at the first. Callers get one answer per request, and no-ads must hold throughout.

The rewarded side of this class keeps a list of offer providers, but two of its entry points treat that list as if it held one. ShowRewardedAds uses Find to pick the first provider that serves the type and says it has an offer, hands it the caller's completionAction and is done. CacheOffer uses Find as well, without even the availability test, so it always lands on the same provider. A second provider is used for showing only when the first admits to having nothing.

The weak point is the gap between saying an offer is available and opening it. IsOfferAvailable is a claim made before the attempt; the bool passed to the completion is the result. Today that result goes straight to the caller, so a wrong claim ends the request. Nothing in the method looks at the answer, and nothing can, because the caller's own delegate is what the provider receives.

Take two providers, A and B, both serving a video request and both reporting an offer. A then fails to open and answers false. Under the present lines Find returns A, completionAction gets false, and B is never asked. Under the new lines A's false is received here, B's availability is checked, B opens its offer and completionAction gets true, once. If B also fails, the caller gets a single false after both have been tried.

So the answer has to come back to this class before it goes to the caller. I put the attempt in ShowNextOffer, which takes a queue of providers, tries one, and calls itself with the rest of the queue when the answer is false. A plain loop would not do, since the answer arrives through a callback that may come much later. The recursion goes no deeper than the number of providers, because each step takes at least one off the queue.

Availability is checked when a provider's turn comes, not when the queue is built. The first attempt can take a while, and by then the second provider may have loaded an offer or lost one. The queue therefore holds everyone who serves the type, and the loop at the top of ShowNextOffer skips those with nothing to show at that moment. When the first provider has nothing, the request still goes straight to the next one that has, as it does now.

The same timing matters for the no-ads purchase. The condition on _adsDisabled and evenIfAdsDisabled stays as it is, but it now sits inside the step and is evaluated before every attempt. If a request made with evenIfAdsDisabled false is waiting on its first provider when DisableAds is called, a failure there no longer leads to another offer; the caller gets false. The video button passes true, so a player who has bought no ads can still watch one, with the fallback included.

Falling through costs the player a wait each time, and a provider that claims offers it cannot open would cost it on every request if it stayed at the front. I keep those in _failedProviders and ask them after the rest. They are not excluded: with one provider, or with all of them failing, the request still tries them, so nobody loses an offer they could have had. An offer that opens, or a successful preload, takes a provider off that list and it returns to its usual position.

Alternating between providers on each request is another possible order, but it would change which one normally goes first, and nothing in the present lines suggests that the order is wrong when offers open. Keeping the list order and demoting only on evidence is the smaller change in behaviour. The choice between ShowOfferwall and ShowOffer also stays the same; it is simply made for each provider as its turn comes.

Once a false answer starts another attempt, a duplicate answer becomes harmful. If a provider answered false twice, two attempts would go out for one request, and false followed by true could open a second offer and still report the first. Each attempt therefore accepts only the first answer it receives. Before this, a repeated answer would reach completionAction twice, so a caller now hears less in that case, which fits the summary's promise to answer whether an offer was shown.

That promise also carries the main assumption. I read false as the offer not having opened, because that is what the summary says. If a plug-in also answers false when the player closes a video early, the player would be shown another one straight away, which would be annoying. The two plug-in wrappers still have to be checked for this; if one mixes the two meanings, the fix belongs in the wrapper and not here.

For CacheOffer the fallback is only as good as what has been loaded, so preloading has to reach every provider that serves the type. The question is when to answer. Waiting for all of them would let a slow provider hold back news that an offer is ready, so the completion gets true at the first success and false only when every one has answered without an offer. If A answers false and B answers true, the present lines give false and never ask B; the new lines give true. With no provider for the type the answer is still an immediate false.

CheckRewardedCoinsOnAds already asks everyone, but it decides it is finished by comparing the number of answers with the number of providers. If A reports 10 coins twice before B reports 25, the present lines complete with 10 and 10, and B's 25 goes into the list only after the callback has run. Now each answer crosses its provider off a waiting list, a repeat is ignored, and the callback gets 10 and 25. When each provider answers once, the result and its order are the same as today.

Both loops fill the waiting list before asking anyone, because a provider may answer from inside the call itself, and a counter built up along the way would complete too early. I also copy the loop variable into a local before capturing it: older C# compilers share one foreach variable between all the closures, and a late answer would then cross off the wrong provider. A provider that never answers still holds up the coin check, and likewise a show request it was given; solving that needs a timeout on the game's own thread, which this class has no means for.

Tests should use two fake providers whose answers can be held back. They should pin down that a false from the first leads to the second, that both failing gives exactly one false, and that a repeated answer starts nothing. They should also check that the failed provider comes second on the next request and first again after a successful preload, that DisableAds between the attempts stops a request made without evenIfAdsDisabled, that preloading answers true once, and that the coin check survives a duplicate answer. Signatures stay the same, so existing callers need no change.

@@ -3,7 +3,8 @@
  * offers (the Tapjoy and TokenAds offer walls). All are Android plug-ins, created when the build
  * lists them (valbezo.plugins); on any other platform there is no ad network: nothing is shown,
  * callbacks get false and coin checks an empty list. DisableAds (the no-ads purchase) stops the
- * banner and interstitials; rewarded offers the player asks for stay available.
+ * banner and interstitials; rewarded offers the player asks for stay available. A rewarded request
+ * goes from one offer provider to the next until one of them shows its offer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private MoPubAndroid _mopub;
 		private BrandBoostAndroid _brandBoost;
 		private List<IAdsOfferProvider> _offerProviders = new List<IAdsOfferProvider>();
+		// Providers that said they had an offer and then did not show it. They are asked after the
+		// others, until they show or cache an offer again.
+		private List<IAdsOfferProvider> _failedProviders = new List<IAdsOfferProvider>();
 
 		private bool _initialized;
 		private bool _adsDisabled;
@@ -147,11 +151,32 @@
 
 		/// <summary>
 		/// Shows an offer of that type; evenIfAdsDisabled lets the player watch one after buying
-		/// no ads. Answers whether an offer was shown.
+		/// no ads. When a provider does not show its offer, the next one is tried. Answers once,
+		/// whether an offer was shown.
 		/// </summary>
 		public void ShowRewardedAds(ERewardedAdsType type, bool evenIfAdsDisabled, Action<bool> completionAction)
 		{
-			IAdsOfferProvider provider = _offerProviders.Find(p => Serves(p, type) && p.IsOfferAvailable());
+			ShowNextOffer(new Queue<IAdsOfferProvider>(ProvidersInTurn(type)), type, evenIfAdsDisabled, completionAction);
+		}
+
+		/// <summary>
+		/// Shows the offer of the first waiting provider that has one, and goes on with the rest
+		/// when it does not open.
+		/// </summary>
+		private void ShowNextOffer(Queue<IAdsOfferProvider> waiting, ERewardedAdsType type, bool evenIfAdsDisabled,
+			Action<bool> completionAction)
+		{
+			// Checked only now: an offer may have come or gone while another provider was tried.
+			IAdsOfferProvider provider = null;
+			while (provider == null && waiting.Count > 0)
+			{
+				IAdsOfferProvider next = waiting.Dequeue();
+				if (next.IsOfferAvailable())
+				{
+					provider = next;
+				}
+			}
+
 			if (provider == null || (_adsDisabled && !evenIfAdsDisabled))
 			{
 				ValbezoDebug.Log("[Ads] No rewarded offer to show for " + type);
@@ -159,28 +184,85 @@
 				{
 					completionAction(false);
 				}
-			}
+				return;
+			}
+
+			bool answered = false;
+			Action<bool> shownAction = (bool shown) =>
+			{
+				// A repeated answer must not start another attempt.
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+
+				_failedProviders.Remove(provider);
+				if (!shown)
+				{
+					_failedProviders.Add(provider);
+					ValbezoDebug.Log("[Ads] " + provider.GetType().Name + " did not show its offer for " + type);
+					ShowNextOffer(waiting, type, evenIfAdsDisabled, completionAction);
+				}
+				else if (completionAction != null)
+				{
+					completionAction(true);
+				}
+			};
+
 			// A request the provider serves only with its offer wall opens the wall.
-			else if ((provider.GetFeatures() & type) == ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL)
-			{
-				provider.ShowOfferwall(completionAction);
+			if ((provider.GetFeatures() & type) == ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL)
+			{
+				provider.ShowOfferwall(shownAction);
 			}
 			else
 			{
-				provider.ShowOffer(completionAction);
-			}
-		}
-
+				provider.ShowOffer(shownAction);
+			}
+		}
+
+		/// <summary>
+		/// Asks every provider of that type to cache an offer. Answers true as soon as one has
+		/// done so, false once all have answered without an offer (at once when there is none).
+		/// </summary>
 		public void CacheOffer(ERewardedAdsType type, Action<bool> completionAction)
 		{
-			IAdsOfferProvider provider = _offerProviders.Find(p => Serves(p, type));
-			if (provider != null)
-			{
-				provider.CacheOffer(completionAction);
-			}
-			else if (completionAction != null)
-			{
-				completionAction(false);
+			List<IAdsOfferProvider> providers = _offerProviders.FindAll(p => Serves(p, type));
+			if (providers.Count == 0)
+			{
+				if (completionAction != null)
+				{
+					completionAction(false);
+				}
+				return;
+			}
+
+			List<IAdsOfferProvider> waiting = new List<IAdsOfferProvider>(providers);
+			bool answered = false;
+			foreach (IAdsOfferProvider provider in providers)
+			{
+				IAdsOfferProvider asked = provider;
+				asked.CacheOffer((bool cached) =>
+				{
+					if (!waiting.Remove(asked))
+					{
+						return;
+					}
+					if (cached)
+					{
+						_failedProviders.Remove(asked);
+					}
+					// Without an offer, the answer is left to the providers still to come.
+					if (answered || (!cached && waiting.Count > 0))
+					{
+						return;
+					}
+					answered = true;
+					if (completionAction != null)
+					{
+						completionAction(cached);
+					}
+				});
 			}
 		}
 
@@ -191,6 +273,7 @@
 		public void CheckRewardedCoinsOnAds(ERewardedAdsType type, Action<List<OfferData>> completionAction)
 		{
 			List<IAdsOfferProvider> providers = _offerProviders.FindAll(p => Serves(p, type));
+			List<IAdsOfferProvider> waiting = new List<IAdsOfferProvider>(providers);
 			List<OfferData> offers = new List<OfferData>();
 			if (providers.Count == 0)
 			{
@@ -203,10 +286,16 @@
 
 			foreach (IAdsOfferProvider provider in providers)
 			{
-				provider.CheckOfferwallCoins((OfferData offer) =>
-				{
+				IAdsOfferProvider asked = provider;
+				asked.CheckOfferwallCoins((OfferData offer) =>
+				{
+					// A repeated answer must not stand in for a provider still to answer.
+					if (!waiting.Remove(asked))
+					{
+						return;
+					}
 					offers.Add(offer);
-					if (offers.Count == providers.Count && completionAction != null)
+					if (waiting.Count == 0 && completionAction != null)
 					{
 						completionAction(offers);
 					}
@@ -226,6 +315,17 @@
 					offer.Provider.SpendCoins(offer.Sdk, offer.Amount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The providers of that type in the order to try them: those whose last offer did not
+		/// open come after the others.
+		/// </summary>
+		private List<IAdsOfferProvider> ProvidersInTurn(ERewardedAdsType type)
+		{
+			List<IAdsOfferProvider> providers = _offerProviders.FindAll(p => Serves(p, type) && !_failedProviders.Contains(p));
+			providers.AddRange(_failedProviders.FindAll(p => Serves(p, type)));
+			return providers;
 		}
 
 		private static bool Serves(IAdsOfferProvider provider, ERewardedAdsType type)
